When a preview load is superseded, cancelled or fails after its handler has already been initialized, we drop our references without ever telling the handler to stop previewing. It can then leave its window inside the host or keep hold of the file. A load that does not end up as the shown preview should be torn down as properly as one that does, and a handler that hangs while doing so must not block the worker forever.

The finally block of the load is where an attempt that did not become the shown preview gets cleaned up. At present it only calls ReleaseComObject on preview, instance and localStream and then disarms the watchdog. That gives back our references, but it never calls Unload, which is the call that tells an IPreviewHandler to stop rendering and let go of the item it was initialized with. The handler is a separate COM object with its own resources, so dropping a reference is no substitute. Anything it has created in the host window, or any file it has opened, is left to its own goodwill.

Take a request with generation 5 whose handler initializes slowly while the user moves on. The IsCurrent check right after initialization returns false and the method leaves through finally. Under the present lines the handler is released while it still holds the item. Under the new ones initialized is true and preview is non-null, so Unload runs first and the references go afterwards. The same holds if the request becomes stale later, during the actual preview call, and there the leftovers are worse because a child window probably exists by then. The ordinary unload path most likely cannot help, since it works on a preview that was fully loaded and this one never got that far.

I want the call in finally and not at each early return, because every exit after initialization, exceptions included, passes through there. Testing preview alone would be shorter, but preview is also set when initialization is refused, and then Unload would go to a handler that was never given an item. A local flag, set only once initialization has succeeded, separates the two. A handler that rejects every initialization interface keeps today's treatment: release only. A successful load must not be unloaded here; the null test on preview covers that, provided the local is cleared when ownership passes to the fields, which is how the cleanup already avoids releasing a live preview.

Unload is a foreign call and can hang, so it needs the watchdog. I arm it again with item.Path so that teardown gets a full period of its own and not whatever a slow load has left over. If it does hang, the blame lands on the file that caused it. ArmWatchdog returns false when the thread has been abandoned, and I deliberately ignore that: a handler that finally comes back on an abandoned thread still needs its Unload. An exception from Unload is logged at Debug and swallowed, so the three releases after it always run.

A test needs a fake handler that records its calls. It should pin down that cancelling during initialization gives exactly one Unload, that a refused initialization gives none, that a successful load gives none until it is really unloaded, and that a throwing Unload does not stop the next load. The visible cost is that a failed or stale load may occupy the worker slightly longer before the next one starts.

@@ -271,6 +271,9 @@
             object instance = null;
             IPreviewHandler preview = null;
             IStream localStream = null;
+            // True once the handler has accepted the item. From then on it may hold the file or a
+            // window in the host, so it must be told to unload before it is released.
+            bool initialized = false;
 
             try
             {
@@ -320,6 +323,8 @@
                     FailIfCurrent(expectedViewGeneration, expectedGeneration, item);
                     return;
                 }
+
+                initialized = true;
 
                 // 初始化（可能较慢）后再次确认仍然是当前请求。
                 if (!IsCurrent(expectedViewGeneration, expectedGeneration))
@@ -374,6 +379,24 @@
             }
             finally
             {
+                // Still non-null here means the fields never took ownership, so DoUnload will not
+                // see this handler and it has to be unloaded now.
+                if (initialized && preview is not null)
+                {
+                    // Gives the teardown its own full timeout. The result is ignored on purpose: a
+                    // handler on an abandoned thread needs its Unload as well.
+                    ArmWatchdog(expectedViewGeneration, item.Path);
+
+                    try
+                    {
+                        preview.Unload();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Debug(ex, "Preview handler unload failed after incomplete load of {0}", item.Path);
+                    }
+                }
+
                 ReleaseComObject(ref preview);
                 ReleaseComObject(ref instance);
                 ReleaseComObject(ref localStream);
